The FM chip always mixes every sounding channel into one output, so there is no way to hear a single voice of a piece, or a piece without one of its voices, when checking how a timbre or an envelope comes out. Let any set of channels be silenced while the music plays on, rejoining in step when let back in. By default nothing is silenced, and a reset leaves the choice alone.

For each channel, GenerateSample works out the modulator, shifts it through LastOut1 and LastOut0 for the feedback, and then adds straight into lfSum: modulator plus carrier when the channel is Additive, the phase-modulated carrier alone otherwise. After the loop, lfSum is scaled by OperatorLevel and clipped to 16 bits. Once a channel's value is in lfSum it cannot be taken out again, so a caller that wants to listen to one voice has nothing to work with except the registers.

Silencing through the registers is a poor substitute. The music driver writes levels and key-on bits itself, through Write at 0x40, 0x43 and 0xB0, so a level forced from outside would probably be overwritten at the next note, and ReadRegister would meanwhile hand back a value the music never asked for. I want the choice to sit beside the registers and leave them alone. A public MutedChannels property with one bit a channel does that: it expresses a solo as easily as a single mute, and its default of 0 means the existing callers hear what they hear now.

The tempting shortcut is to skip a muted channel at the top of the loop body. That is wrong, because fOperator does more than return a value: it steps the envelope and advances the phase. A skipped channel would freeze, and on return it would resume a note that should have decayed by then. So both operators are still worked out, the result goes into a local lfOut, and only the addition to lfSum depends on the mask. The feedback history also keeps moving, since it is updated before that point. The cost is that muting saves no work, which is acceptable for a listening aid.

Take channel 2 in additive mode with a modulator output of 0.25 and a carrier output of 0.5, and lfSum at 0.5 from the channels before it. The present lines always bring lfSum to 1.25. With MutedChannels at 0 the new lines give the same 1.25, as the two operators are still summed before they join the total. With MutedChannels at 4, bit 2 is set, lfOut is still 0.75, and lfSum stays at 0.5. A mask of 4 has no effect on channel 1 or 3. Because the clip comes after the sum, muting one voice of a very loud mix can also bring the others back from clipping, which is what a listener would expect.

Reset puts the chip back to its start, but the mask is the listener's choice and not chip state, so it survives a reset; the property's comment says so. Bits that match no channel are simply never looked at. A test should feed two chips the same writes, mute a sounding channel on one, check that this chip gives 0 while no other channel sounds, then clear the mask and require equal samples from both from there on. A second test should mute one of two sounding channels and compare with a chip on which only the other was ever keyed. A third should set the mask, call Reset and find it unchanged.

@@ -51,6 +51,13 @@
     }
 
     public int ReadRegister(int piRegister) => mayRegisters[piRegister & 0xFF];
+
+    /// <summary>
+    /// The channels left out of the output, one bit each: bit 0 for channel 0 up to bit 8 for
+    /// channel 8. A muted channel plays on unheard, so that it comes back in step with the others.
+    /// This is the listener's choice and no register of the chip; Reset leaves it as it is.
+    /// </summary>
+    public int MutedChannels { get; set; }
 
     public void Write(int piRegister, int piValue)
     {
@@ -148,15 +155,19 @@
             float lfModulator = fOperator(lOModulator, ldBase, liKeyCode, lfKeyScaleDb, lfTremolo, lfVibrato, lfFeedback, lbWaveforms);
             lOChannel.LastOut1 = lOChannel.LastOut0;
             lOChannel.LastOut0 = lfModulator;
+            float lfOut;
             if (lOChannel.Additive)
             {
-                lfSum += lfModulator + fOperator(lOCarrier, ldBase, liKeyCode, lfKeyScaleDb, lfTremolo, lfVibrato, 0f, lbWaveforms);
+                lfOut = lfModulator + fOperator(lOCarrier, ldBase, liKeyCode, lfKeyScaleDb, lfTremolo, lfVibrato, 0f, lbWaveforms);
             }
             else
             {
                 // The modulator's full swing moves the carrier's phase by two cycles.
-                lfSum += fOperator(lOCarrier, ldBase, liKeyCode, lfKeyScaleDb, lfTremolo, lfVibrato, lfModulator * 2f, lbWaveforms);
+                lfOut = fOperator(lOCarrier, ldBase, liKeyCode, lfKeyScaleDb, lfTremolo, lfVibrato, lfModulator * 2f, lbWaveforms);
             }
+            // Muting comes last: the operators above must step on even when they are not heard.
+            if ((MutedChannels & (1 << liChannel)) == 0)
+                lfSum += lfOut;
         }
         int liOut = (int)(lfSum * OperatorLevel);
         return liOut > 32767 ? 32767 : liOut < -32768 ? -32768 : liOut;
